In the nested track/channel/virtual-channel dictionary used for MIDI import, the same walk down the levels is written out by hand in several members. The three-key indexer, VirtualCount, the four-argument Add and the AllData listing each repeat it with their own ContainsKey checks and chains like this[t][c][vc]. Every level is looked up several times, and the members can drift apart if the nesting rules ever change. The walk should be written once, with one lookup per level. Results, enumeration order and exceptions, such as a repeated virtual channel throwing, must stay exactly as they are today.

MidiInfoDictionary is a dictionary of dictionaries of dictionaries, keyed by track, then channel, then virtual channel. Four members walk those levels, and each does it in its own way. The three-key indexer checks ContainsKey(t), then this[t].ContainsKey(c), then this[t][c].ContainsKey(vc), and then indexes all three levels again to fetch the value. VirtualCount repeats the first two checks and indexes twice more to read Count. The four-argument Add tests each level with ContainsKey, creates the missing level, and then looks the level up again through this[t] and this[t][c] to add the next one. AllData loops over Keys and resolves this[t][c][vc] from the top for every single entry.

None of this is wrong, but it is the same logic copied four times, with redundant hashing at every step. For the indexer on a hit, each level is hashed more than once: the track key is looked up four times and the channel key three times. The read paths, the indexer and VirtualCount, share the same first two steps: find the virtual-channel dictionary for a track and channel, or report that it is absent. That shared step is the natural thing to factor out. I will write a private TryGetVirtualChannels(t, c, out virtualChannels). It uses the inherited TryGetValue for the track and then the channel's TryGetValue, and it sets the out value to null when either level is absent. The indexer then only needs one more TryGetValue for vc. VirtualCount reduces to returning virtualChannels.Count or 0.

I considered a single general enumerator of (track, channel, virtual channel) triples that AllData and AllMidiInfo could both use. The two listings have different ordering contracts, though. AllData follows dictionary enumeration order, while AllMidiInfo sorts every level ascending. A shared enumerator would need an ordering switch, and that adds more machinery than it removes. So AllMidiInfo stays as it is.

For AllData I iterate Values at each level instead of Keys plus re-indexing, and I use AddRange on the innermost Values. A Dictionary's Values enumerate in the same order as its Keys. The list therefore comes out in exactly the order it does now, and the comment saying it follows dictionary enumeration order stays true. MidiTimelessDictionary.UniqueTimelessKeys builds on AllData, so its output order is unchanged as well.

Add cannot reuse the read helper, because it must create levels rather than stop at the first missing one. It can still use TryGetValue to fetch or create each level once and keep a local reference to it, so it no longer looks the level up again. The final virtualChannels.Add(vc, data) is still a plain Dictionary.Add. A repeated virtual channel under the same track and channel therefore still throws ArgumentException, and the doc comment on Add remains accurate. The outer Add(t, channels) call resolves to the base Dictionary.Add, just as the current Add(t, new Dictionary...) does. The MidiInfo overload still forwards to this method and still records sourceName afterwards.

Two examples show the behaviour is unchanged. On an empty dictionary, Add(0, 1, 2, x) currently creates track 0, then re-reads this[0] to create channel 1, then re-reads this[0][1] to store x. After the change, it creates track 0 and channel 1 and stores x through locals, ending in the same state {0:{1:{2:x}}}. With that state, this[0, 1, 5] currently fails the last ContainsKey check and returns default(T). Under the new code, TryGetVirtualChannels succeeds, TryGetValue(5) fails, and default(T) is returned. this[3, 1, 2] returns default(T) in both versions without throwing. VirtualCount(0, 1) is 1 before and after, and VirtualCount(0, 9) is 0 before and after.

One detail matters for compilation. Inside the class, this[t] with a single int still binds to the base Dictionary indexer, because the class's own indexers take three ints or a MidiInfo. In the helper I call TryGetValue directly, so that question does not arise. The indexer's value local is definitely assigned on the true branch of the && chain, so returning it there compiles cleanly.

A test should pin down the following. Lookups with a missing track, a missing channel or a missing virtual channel all return default. VirtualCount returns 0 for an absent track or channel. Adding the same (t, c, vc) twice throws ArgumentException. AllData, seen through UniqueTimelessKeys, lists entries in the same order as the current Keys-based walk for a freshly built dictionary with no removals. The existing DecomposedMidiSequence usage, which calls Add with a MidiInfo, VirtualCount, AllMidiInfo and UniqueTimelessKeys, should produce identical results.

@@ -165,13 +165,26 @@
         {
             get
             {
-                if (ContainsKey(t) && this[t].ContainsKey(c) && this[t][c].ContainsKey(vc))
-                    return this[t][c][vc];
+                Dictionary<int, T> virtualChannels;
+                T data;
+                if (TryGetVirtualChannels(t, c, out virtualChannels) && virtualChannels.TryGetValue(vc, out data))
+                    return data;
                 else
                     return default(T);
             }
         }
 
+        /// <summary>
+        /// Finds the virtual-channel level under a track and channel without creating anything.
+        /// Returns false, with a null result, when either level is absent.
+        /// </summary>
+        private bool TryGetVirtualChannels(int t, int c, out Dictionary<int, T> virtualChannels)
+        {
+            Dictionary<int, Dictionary<int, T>> channels;
+            virtualChannels = null;
+            return TryGetValue(t, out channels) && channels.TryGetValue(c, out virtualChannels);
+        }
+
         public T this[MIDI.MidiInfo minfo]
         {
             get
@@ -182,9 +195,10 @@
 
         public int VirtualCount(int t, int c)
         {
-            if (ContainsKey(t) && this[t].ContainsKey(c))
-            {
-                return this[t][c].Count;
+            Dictionary<int, T> virtualChannels;
+            if (TryGetVirtualChannels(t, c, out virtualChannels))
+            {
+                return virtualChannels.Count;
             }
             else return 0;
         }
@@ -202,15 +216,19 @@
         public void Add(int t, int c, int vc, T data)
         {
 
-            if (!ContainsKey(t))
-            {
-                Add(t, new Dictionary<int, Dictionary<int, T>>());
-            }
-            if (!this[t].ContainsKey(c))
-            {
-                this[t].Add(c, new Dictionary<int, T>());
-            }
-            this[t][c].Add(vc, data);
+            Dictionary<int, Dictionary<int, T>> channels;
+            if (!TryGetValue(t, out channels))
+            {
+                channels = new Dictionary<int, Dictionary<int, T>>();
+                Add(t, channels);
+            }
+            Dictionary<int, T> virtualChannels;
+            if (!channels.TryGetValue(c, out virtualChannels))
+            {
+                virtualChannels = new Dictionary<int, T>();
+                channels.Add(c, virtualChannels);
+            }
+            virtualChannels.Add(vc, data);
         }
 
         /// <summary>
@@ -221,14 +239,11 @@
             get
             {
                 List<T> allData = new List<T>();
-                foreach (var t in Keys)
-                {
-                    foreach (var c in this[t].Keys)
+                foreach (var channels in Values)
+                {
+                    foreach (var virtualChannels in channels.Values)
                     {
-                        foreach (var vc in this[t][c].Keys)
-                        {
-                            allData.Add(this[t][c][vc]);
-                        }
+                        allData.AddRange(virtualChannels.Values);
                     }
                 }
                 return allData;
